When writing missions to the BST fails, this wait form always shows its own generic "write mission failed" box, and the caller only learns a true/false result. A caller that wants to explain the failure in its own context, or retry, cannot stop that box and cannot find out what went wrong. Callers should be able to turn the box off and read the failure reason themselves. Today's behaviour must stay the default.

The form runs one of three write actions in the background. In `BackgroundWorker_RunWorkerCompleted` it sets `IsWriteSuccessful` from `e.Error == null`. A `BSTOperationAlreadyDefinedException` goes to the base completion handler, which probably hands it back to the caller. Any other error always produces a `MessageBox.Show` with `CommonAppResources.WRITE_MISSION_FAILED` plus the exception message, then `RaiseAsyncResult(e)` and `Close()`. The exception itself never leaves the form. The setup form only checks `writerForm.IsWriteSuccessful` after the dialog, so it gets a bare false. It cannot tell a communication failure from a bad file, and it cannot avoid a second, generic box showing up before its own handling.

I want two additions that serve one purpose, letting the caller own the failure. First, a read-only `WriteError` property that holds `e.Error`, or null on success. Second, a settable `ShowErrorMessage` switch that defaults to true and guards the message box. I considered a new constructor parameter, but there are already three public constructors that forward to a private one, and every one would need an extra overload. A property set before the dialog is shown keeps every existing `new BSTMissionWriteWaitForm(...)` call unchanged. I keep the default in a backing field initialised to true instead of an auto-property initialiser, so the class compiles no matter which language version the project targets, and so the private constructor needs no change.

The flow must otherwise stay exactly as it is. `RaiseAsyncResult(e)` and `Close()` still run whether or not the box is shown, so the form still closes and the result is still raised. The already-defined branch and the success branch still go through `base.BackgroundWorker_RunWorkerCompleted` untouched. `WriteError` is set on every path, including the already-defined one, so a caller sees the same exception there too. A cancelled run has `e.Error == null`, so `WriteError` stays null and `IsWriteSuccessful` stays true as today. The summary on the completion handler claims every other failure "is shown here", which becomes false, so I rewrite it to mention the switch and the new property.

Two examples. Suppose the write throws an `IOException` with message "Port closed" and the caller sets nothing. Today that gives the box "WRITE_MISSION_FAILED Port closed" and `IsWriteSuccessful == false`. Afterwards it gives the same box and the same flag, and `WriteError` is that `IOException`. If the caller sets `ShowErrorMessage = false`, no box appears, the form still closes, `IsWriteSuccessful` is false, and `WriteError.Message` is "Port closed" for the caller to present. A successful write leaves `WriteError` null and `IsWriteSuccessful` true.

Tests should pin down that the default still shows the box, and that a false switch suppresses only the box while the form still raises the result and closes. They should also check that `WriteError` matches `e.Error` on the failure path, the already-defined path and the success path.

@@ -46,6 +46,23 @@
         /// </summary>
         public bool IsWriteSuccessful { get; private set; }
 
+        /// <summary>
+        /// The error that stopped the write, or null when the missions were written.
+        /// </summary>
+        public Exception WriteError { get; private set; }
+
+        private bool _showErrorMessage = true;
+
+        /// <summary>
+        /// When false, a failed write is not shown in a message box here; the caller reads
+        /// WriteError and reports it itself. True by default.
+        /// </summary>
+        public bool ShowErrorMessage
+        {
+            get { return _showErrorMessage; }
+            set { _showErrorMessage = value; }
+        }
+
         protected override void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             _write();
@@ -53,17 +70,21 @@
 
         /// <summary>
         /// A mission that is defined already goes back to the caller; any other failure is shown
-        /// here and reported through IsWriteSuccessful.
+        /// here unless ShowErrorMessage is false, and is reported through IsWriteSuccessful and WriteError.
         /// </summary>
         protected override void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             IsWriteSuccessful = e.Error == null;
+            WriteError = e.Error;
             if (e.Error == null || e.Error is BSTOperationAlreadyDefinedException)
             {
                 base.BackgroundWorker_RunWorkerCompleted(sender, e);
                 return;
             }
-            MessageBox.Show(this, CommonAppResources.WRITE_MISSION_FAILED + " " + e.Error.Message, AppResources.INSIGHT_II, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (_showErrorMessage)
+            {
+                MessageBox.Show(this, CommonAppResources.WRITE_MISSION_FAILED + " " + e.Error.Message, AppResources.INSIGHT_II, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             RaiseAsyncResult(e);
             Close();
         }
